On the hardware models that OnPhysicalFtb200V2 is meant to cover, the application behaves as if it ran on an ordinary PC. OnPhysicalPc returns true, OnPhysicalFtb200V2 returns false, and PhysicalPlatformName holds the PC name instead of the model that the manifest reported. Callers therefore take their desktop branches on a field unit. On those models OnPhysicalFtb200V2 should be true, OnPhysicalPc should be false and the reported model name should be kept. Results for every other model, for unknown models and for a failed query must stay as they are.

The fault is in the check that ends DetectPhysicalPlatform. It keeps the detected name only if OnPhysicalFtb500, OnPhysicalFtb1, OnPhysicalFtbPro or OnPhysicalFtb1V2 is true for it, and otherwise overwrites PhysicalPlatformName with MODEL_NAME_PC. OnPhysicalFtb200V2 is missing from that condition. The comment above the check lists the same four families, so the comment and the code agree with each other and both leave the fifth family out.

The omission makes OnPhysicalFtb200V2 useless. Its getter compares PhysicalPlatformName with MODEL_NAME_FTB200_V2 and MODEL_NAME_OV1000_V2, but the check has already replaced either of those names by the time a caller can read the property. It can therefore never return true once the instance is built. Nothing fails visibly, because the unit simply looks like a PC.

Take a manifest whose upper-cased model equals MODEL_NAME_OV1000_V2. Under the present lines the name is not empty and all four family properties are false, so the condition holds and PhysicalPlatformName becomes "PC PLATFORM". OnPhysicalPc is then true and OnPhysicalFtb200V2 is false. Under the new lines GetPhysicalFamily maps that model to MODEL_NAME_FTB200_V2, the PC branch is skipped and the reported name is kept. OnPhysicalFtb200V2 is then true and OnPhysicalPc is false.

This matters because much of the program branches on OnPhysicalPc. The options dialog, for example, enables its notification check box only when that property is true, and the view controller treats a PC and an FTB-1 alike. On the affected units these callers get the desktop answer today and will get the field-unit answer afterwards. That difference is the purpose of the change, but those screens should still be checked on such a unit, because their non-PC branches have probably never run there.

The smallest repair would add one more negated property to the condition. It would give the right result today, but it would keep the cause in place. The set of recognised models would still be a hand-written list of properties, separate from the comparisons that define the families, and a family added later could be forgotten in exactly the same way. I prefer to have one place that answers both questions: whether a model is recognised, and which family it belongs to.

That place is GetPhysicalFamily, a private static switch over the MODEL_NAME constants. Each case group returns the constant that stands for its family, and the default returns MODEL_NAME_PC. DetectPhysicalPlatform stores the result in physicalFamily and writes the PC name only when the family is MODEL_NAME_PC. The three properties that cover several models then compare physicalFamily with one constant instead of repeating the names. A model missing from the switch thus belongs to no such family at all, so a property cannot claim a model that the fallback discards.

A private enum for the families would also work, but it would add a second set of names beside the constants and need a translation between them. The existing constants already identify each family well enough. For a family with a single model, the stored name and the family are the same string, so the properties that compare the name with one constant can stay as they are. Only the grouped ones had a list that could drift away from the fallback.

The other outcomes need to hold. An empty name, which is what a failed query leaves, reaches the default case and becomes the PC name, so the explicit IsNullOrEmpty tests are no longer needed. An unknown model takes the same path. A manifest that already reports "PC PLATFORM" has no case of its own, so it also falls to the default and keeps that value. For MODEL_NAME_FTB4_PRO, the present condition keeps the name because OnPhysicalFtbPro is true. The switch returns MODEL_NAME_FTB_PRO for it, so the name is still kept and OnPhysicalFtbPro is still true.

The order of assignments is safe. physicalFamily is set inside DetectPhysicalPlatform before the fallback reads it, and the constructor calls that method, so no caller can obtain an instance whose family is unset. The public properties keep their names and types, which means callers compile unchanged. The header comment does have to change, since it says that the OnPhysical properties compare the stored name with the model constants, and that will no longer hold for the grouped ones.

A test should pin down the mapping for every model constant: both names of the repaired family, all three Pro names, both FTB-1V2 names, the two single models, an unknown string and an empty string. The most valuable assertion is that OnPhysicalPc and OnPhysicalFtb200V2 are never both wrong for the repaired pair. Because the constructor is private and detection queries the platform, such a test probably has to reach GetPhysicalFamily by reflection, with a check on a real unit to confirm the model text that its manifest reports.

@@ -2,8 +2,9 @@
  * Works out once per process which hardware model the application runs on. GetInstance creates the
  * single instance under a lock. Its constructor reads the serial number and upper-cased short
  * model from the platform manifest, and falls back to the PC name when the query fails or the
- * model is not recognised. The OnPhysical properties then compare the stored name with the model
- * constants, some of them grouping several names into one family.
+ * model is not recognised. GetPhysicalFamily decides which models are recognised and which family
+ * each one belongs to. The OnPhysical properties then compare the stored name with a model
+ * constant or, where a family has several models, compare the stored family instead.
  */
 using Ralsanex.Platform;
 using Ralsanex.Platform.Definitions.Detection;
@@ -25,6 +26,9 @@
     private static readonly object SyncRoot = new object();
     private static PlatformDetectionService instance;
 
+    // One of the MODEL_NAME constants, standing for the whole family of the detected model.
+    private string physicalFamily;
+
     private void DetectPhysicalPlatform()
     {
       // Reset first, so a manifest query that throws leaves an empty name, which the check below
@@ -44,11 +48,41 @@
       {
       }
 
-      // Any name outside the FTB-500, FTB-1, Pro and FTB-1V2 families, including an empty one, is
-      // stored as the PC name.
-      if (string.IsNullOrEmpty(PhysicalPlatformName) || (!string.IsNullOrEmpty(PhysicalPlatformName) && !OnPhysicalFtb500 && !OnPhysicalFtb1 && !OnPhysicalFtbPro && !OnPhysicalFtb1V2))
+      // Any name that belongs to no known family, including an empty one, is stored as the PC name.
+      this.physicalFamily = GetPhysicalFamily(this.PhysicalPlatformName);
+      if (this.physicalFamily == MODEL_NAME_PC)
       {
         this.PhysicalPlatformName = MODEL_NAME_PC;
+      }
+    }
+
+    // The only list of recognised models. A model without a case here is treated as a PC, so a new
+    // model has to be added here before any OnPhysical property can report it.
+    private static string GetPhysicalFamily(string modelName)
+    {
+      switch (modelName)
+      {
+        case MODEL_NAME_FTB200_V2:
+        case MODEL_NAME_OV1000_V2:
+          return MODEL_NAME_FTB200_V2;
+
+        case MODEL_NAME_FTB500:
+          return MODEL_NAME_FTB500;
+
+        case MODEL_NAME_FTB1:
+          return MODEL_NAME_FTB1;
+
+        case MODEL_NAME_FTB_PRO:
+        case MODEL_NAME_FTB2:
+        case MODEL_NAME_FTB4_PRO:
+          return MODEL_NAME_FTB_PRO;
+
+        case MODEL_NAME_FTB1_V2_PRO:
+        case MODEL_NAME_FTB1_V2:
+          return MODEL_NAME_FTB1_V2;
+
+        default:
+          return MODEL_NAME_PC;
       }
     }
 
@@ -87,7 +121,7 @@
     {
       get
       {
-        return this.PhysicalPlatformName == MODEL_NAME_FTB200_V2 || this.PhysicalPlatformName == MODEL_NAME_OV1000_V2;
+        return this.physicalFamily == MODEL_NAME_FTB200_V2;
       }
     }
 
@@ -111,7 +145,7 @@
     {
       get
       {
-        return this.PhysicalPlatformName == MODEL_NAME_FTB_PRO || this.PhysicalPlatformName == MODEL_NAME_FTB2 || this.PhysicalPlatformName == MODEL_NAME_FTB4_PRO;
+        return this.physicalFamily == MODEL_NAME_FTB_PRO;
       }
     }
 
@@ -119,7 +153,7 @@
     {
       get
       {
-        return this.PhysicalPlatformName == MODEL_NAME_FTB1_V2_PRO || this.PhysicalPlatformName == MODEL_NAME_FTB1_V2;
+        return this.physicalFamily == MODEL_NAME_FTB1_V2;
       }
     }
   }
